When the fee item for this import cannot be found, the air-conditioning import carries on silently and gives every bill fee item id 0, after the period's earlier bills have been cleared. It should refuse to start, say why, and leave the existing bills alone.

Each row looks up the fee item "空调制热" by name while its bill is being filled. If GetInfoByName returns false, HItMoneyID becomes 0 and the code goes straight on to the room lookup, with no message. An unmatched fee item therefore never surfaces, and the bills probably get saved pointing at no fee item. The name is a constant, so this is not a fault of one row: if the item is missing or renamed, every row is affected alike. By that time Sub_DataIn has also cleared the bills imported earlier for the same year and period, so good data gives way to bad.

I could have WriteClass show a message and return false, but that would repeat the same message for every row and would come after the earlier bills are gone. The condition belongs to the whole import, so I check it once at the top of Sub_DataIn, ahead of the clearing step. On failure the user sees a message naming the fee item, and the method returns. WriteClass then only copies the id from oItemMoney.omodel. I keep that assignment per row because the one bill object is refilled for each row.

Suppose the item exists with HItemID 57: both the present and the new lines put 57 into HItMoneyID for every row. Suppose it does not exist: the present lines put 0 there for each row, while the new ones show the message and return before any row is read. A caller would notice two smaller things. A sheet with no usable rows now also stops on a missing fee item, and the lookup runs once per import instead of once per row. GetInfoByName probably returns false on a database error as well, and stopping is right then too.

The summary at the top says Sub_DataIn deletes first, which stops being true, so its wording has to follow. A test should pin down that with a missing fee item neither DeleteBill nor AddBill is called, and that with a present one each saved bill carries that item's id.

@@ -1,6 +1,7 @@
 /*
  * Imports the rows of the grid loaded in the base form as bills for the year and period chosen in
- * the two combo boxes. Sub_DataIn first deletes that period's bills of subtype "air2", then walks
+ * the two combo boxes. Sub_DataIn first looks up the fee item and stops if it is missing. It then
+ * deletes that period's bills of subtype "air2" and walks
  * the grid from HBeginRow. For each row with a room value it calls WriteClass, which fills the
  * shared oBill.omodel, and then saves that model with AddBill. The same model object is
  * overwritten for every row.
@@ -82,6 +83,14 @@
         public override void Sub_DataIn()
         {
             bool bDelete = false;
+            // All rows share one fee item, so a missing item stops the import here, before the
+            // period's existing bills are deleted.
+            string sItemMoneyName = "空调制热";
+            if (oItemMoney.GetInfoByName(sItemMoneyName) == false)
+            {
+                MessageBox.Show("导入失败!原因:没有找到费用项目：" + sItemMoneyName, "提示");
+                return;
+            }
             // Clears the bills earlier imported for the same year, period and "air2" subtype, so
             // importing a period again does not duplicate them. The loop runs even if this delete
             // fails.
@@ -117,7 +126,6 @@
         ///</summary>
         private bool WriteClass(int row)
         {
-            string sItemMoneyName="空调制热";
             // Example: cell "301-2" becomes "2.301-2", then "2.301—2" after the hyphen is swapped
             // for the dash, and the split keeps "2.301".
             string sRoomName = "2." + Pub_Class.ClsPub.isStrNull(grdMain.Rows[row].Cells[HRoomIDCol].Value);
@@ -125,15 +133,8 @@
             char sr = System.Convert.ToChar("—");
             string[] strTemp = sRoomName.Split(sr);
             sRoomName = strTemp[0].ToString();
-            // An unmatched fee item silently gives id 0, unlike an unmatched room.
-            if (oItemMoney.GetInfoByName(sItemMoneyName) == true)
-            {
-                oBill.omodel.HItMoneyID = oItemMoney.omodel.HItemID;
-            }
-            else
-            {
-                oBill.omodel.HItMoneyID = 0;
-            }
+            // Sub_DataIn has already loaded the fee item.
+            oBill.omodel.HItMoneyID = oItemMoney.omodel.HItemID;
             if (oRoom.GetInfoByNumber(sRoomName) == true)
             {
                 oBill.omodel.HRoomID = oRoom.omodel.HItemID;
